A process run that has been asked to cancel does not always stop, and does not always say why it stopped. When the process has no BackgroundWorker, ReportProgress ignores the cancel request and the run carries on. When the cancel is noticed by RaiseStatus or ThrowIfCancellationRequested, the run stops but no cancellation notice goes to the process host, though ReportProgress does send one. Every one of these calls should stop a cancelled run and record the notice first, with or without a BackgroundWorker. Processes that handle cancellation themselves, and the exception type and text, should stay as they are.

There are two cancellation checks in this class and they disagree. ThrowIfCancellationRequested asks the process whether a cancel is pending and throws a plain Exception with the "Component.Process.Canceled" text. _ReportProgress carries its own copy of the same test, and that copy also posts a notice to the process host before it throws. So whether a cancelled run stops, and whether it leaves a trace of the reason, depends on which call happens to notice the request first.

The more serious half is in _ReportProgress. Its check sits inside the block that runs only when worker.Worker is not null, and the comment there says so outright: a process without a BackgroundWorker is never cancelled at that point. A BackgroundWorker is what carries progress to the UI. Whether a run should go on is a question for the process, through CheckCancelRun and HandleCancelled, and neither of those needs a BackgroundWorker to give an answer.

Take a process whose Worker is null, whose CheckCancelRun returns true and whose HandleCancelled is false, and call ReportProgress with 40 and "Copying". Under the present lines the outer condition is false, the whole block is skipped, and the call returns as if nothing had been asked. The job goes on to its next step. With the check moved out of that block, the same call posts the cancel notice and throws "Canceled process run.", or whatever text the resource lookup returns for that key.

The second half is the missing record. Take the same pending cancel, but let RaiseStatus be the first to see it, with the message "Loading". Today the host is handed "Loading" according to the message's targets, then ThrowIfCancellationRequested throws and nothing more is posted. The last entry for the run is an ordinary status line. With the new lines the host is handed "Loading", then the cancel notice under the Info targets, and only then does the exception leave the method.

I could cure the first problem alone by closing the Worker block earlier and leaving the duplicate check where it is. That would stop the run, but it would keep two versions of one rule, and the one that throws silently would stay silent. The two can drift apart precisely because they are separate. ThrowIfCancellationRequested already has the right name and the right condition, so I give it the recording step and let _ReportProgress call it.

The opposite arrangement, posting the notice in RaiseStatus before it calls the check, does not work well. RaiseStatus would have to ask CheckCancelRun itself to know whether there is anything to post, so the process would be asked twice for one decision, and the answer could change in between. Direct callers of ThrowIfCancellationRequested, which is public, would still get no notice. Keeping the question, the notice and the throw in one place means a single answer drives all three.

The order inside the check matters. The notice has to be posted before the throw, as _ReportProgress does today, because nothing after the throw runs. I also fetch the text once and use it for both the log message and the exception, so the two cannot differ. The resource key and the fallback text are the ones already in use, and the thrown type stays a plain Exception, so a caller that recognises a cancel by its message still does.

For the targets I keep worker.GetMessageTargets( MessageType.Info ), which is what the progress path uses for this notice. From what I know of the program, the task base class fills a lookup with the default targets for every message type, so an Info entry is there to be found. A worker that sends Info to the database gets the cancel notice in that place too, which is already how progress reports treat it.

HandleCancelled has to keep its meaning. The condition in ThrowIfCancellationRequested is CheckCancelRun() and not HandleCancelled, the same pair that _ReportProgress tests. A process that handles cancellation itself therefore gets neither the notice nor the exception from any of these calls, whether or not it has a BackgroundWorker. I leave that condition exactly as written, and only what happens inside it grows.

Workers that are not processes see no difference. In ThrowIfCancellationRequested the cast to IProcess gives null for them and the body is skipped, so a plain worker passed to ReportProgress gets its progress delivered and nothing else. The request for the Info targets sits inside the cancelled branch, so a run that is not cancelled does not pay for it.

Progress still goes out before the check. In _ReportProgress the call to ThrowIfCancellationRequested comes after the Worker block closes, so a UI that is attached receives the last percentage before the run stops. The check also stays outside the try whose catch swallows reporting failures. That point is essential, because a cancel exception thrown inside that try would vanish and the job would carry on.

There is one visible consequence to accept. A job that catches the exception and carries on calling RaiseStatus will post the notice each time, since each call is again a cancellation point. Progress reports already behave that way when a BackgroundWorker is present. I prefer that to remembering whether the notice has been sent, because this class is static, and such a memory would have to live on the process, which is the wrong size of change for this.

Several comments become wrong or too thin. The summary of both public ReportProgress overloads and of the private helper says progress is reported only if there is a BackgroundWorker and that the check happens if there is an IProcess "also", which reads as needing both. I reword all three to say that the check applies with or without a BackgroundWorker, and that it yields to a process that handles cancellation. The summary of ThrowIfCancellationRequested gains the recording step, and the remark in the status path mentions the notice.

A test should use a fake process with a recording host and Info mapped to a target that host receives. With Worker null and a cancel pending, ReportProgress must throw and leave exactly one cancel notice. RaiseStatus must leave its own message followed by the notice, in that order, and then throw. A direct call to ThrowIfCancellationRequested must leave one notice. With HandleCancelled true, none of the three may throw or post the notice. With a BackgroundWorker present, ReportProgress must still give one notice and not two.

@@ -378,8 +378,8 @@
 				_PostProcessMessage( worker2.ProcessHost, lmessage,
 					messageTargets );
 
-				// A status raise doubles as a cancellation point: it can throw after the message
-				// is posted.
+				// A status raise doubles as a cancellation point: after the message is posted it
+				// can post the cancel notice as well and throw.
 				ThrowIfCancellationRequested( worker );
 			}
 		}
@@ -387,7 +387,10 @@
 		//---------------------------------------------------------------------	
 
 		/// <summary>
-		/// Throws an exception if cancellation has been requested.
+		/// Throws an exception if cancellation has been requested and the
+		/// process does not handle cancellation itself. The cancellation is
+		/// recorded through the process host before the exception is thrown.
+		/// Does nothing if the worker is not an <see cref="IProcess"/>.
 		/// </summary>
 		/// <param name="worker">
 		/// The <see cref="IBackgroundWorker"/> that is to deliver the
@@ -406,11 +409,23 @@
 				// own.
 				if ( process.CheckCancelRun() && !process.HandleCancelled )
 				{
+					string message = ResMgr.GetString(
+						"Component.Process.Canceled",
+						"Canceled process run." );
+
+					// Get message target for Info messages
+
+					MessageTargets messageTargets =
+						worker.GetMessageTargets( MessageType.Info );
+
+					// The cancel notice is logged with Info targets before throwing so the run
+					// record shows why it stopped, whichever call noticed the cancel.
+					_PostProcessMessage( process.ProcessHost,
+						new LogMessage( message ), messageTargets );
+
 					// A plain Exception is thrown, so callers cannot distinguish cancellation by
 					// type, only by message.
-					throw new Exception( ResMgr.GetString(
-						"Component.Process.Canceled",
-						"Canceled process run." ) );
+					throw new Exception( message );
 				}
 			}
 		}
@@ -500,11 +515,12 @@
 		///////////////////////////////////////////////////////////////////////
 
 		/// <summary>
-		/// Function to report progress only if there's a BackgroundWorker.
-		/// If there's an IProcess also, then it checks if cancellation has
-		/// been requested (and reported progress first), and if it has,
-		/// it records the cancellation in the IProcess and throws an
-		/// exception.
+		/// Function to report progress, which is delivered only if there's
+		/// a BackgroundWorker.
+		/// If the worker is an IProcess, with or without a BackgroundWorker,
+		/// it then checks if cancellation has been requested. If it has, and
+		/// the process does not handle cancellation itself, it records the
+		/// cancellation through the process host and throws an exception.
 		/// </summary>
 		/// <param name="worker">
 		/// The <see cref="IBackgroundWorker"/> that is to deliver the
@@ -551,11 +567,12 @@
 		}
 
 		/// <summary>
-		/// Function to report progress only if there's a BackgroundWorker.
-		/// If there's an IProcess also, then it checks if cancellation has
-		/// been requested (and reported progress first), and if it has,
-		/// it records the cancellation in the IProcess and throws an
-		/// exception.
+		/// Function to report progress, which is delivered only if there's
+		/// a BackgroundWorker.
+		/// If the worker is an IProcess, with or without a BackgroundWorker,
+		/// it then checks if cancellation has been requested. If it has, and
+		/// the process does not handle cancellation itself, it records the
+		/// cancellation through the process host and throws an exception.
 		/// </summary>
 		/// <param name="worker">
 		/// The <see cref="IBackgroundWorker"/> that is to deliver the
@@ -575,11 +592,12 @@
 		}
 
 		/// <summary>
-		/// Function to report progress only if there's a BackgroundWorker.
-		/// If there's an IProcess also, then it checks if cancellation has
-		/// been requested (and reported progress first), and if it has,
-		/// it records the cancellation in the IProcess and throws an
-		/// exception.
+		/// Function to report progress, which is delivered only if there's
+		/// a BackgroundWorker.
+		/// If the worker is an IProcess, with or without a BackgroundWorker,
+		/// it then checks if cancellation has been requested. If it has, and
+		/// the process does not handle cancellation itself, it records the
+		/// cancellation through the process host and throws an exception.
 		/// </summary>
 		/// <param name="worker">
 		/// The <see cref="IBackgroundWorker"/> that is to deliver the
@@ -623,37 +641,13 @@
 				catch ( Exception )
 				{
 				}
-
-				// Check for cancelled.
-
-				IProcess process = worker as IProcess;
-
-				// The cancellation check sits inside the Worker check, so a process without a
-				// BackgroundWorker is never cancelled here.
-				if ( process != null && process.CheckCancelRun() &&
-					!process.HandleCancelled )
-				{
-					// Get message target for Info messages
-
-					MessageTargets messageTargets =
-						worker.GetMessageTargets( MessageType.Info );
-
-					// Log that cancelation was processed.
-
-					LogMessage lmessage = new LogMessage( ResMgr.GetString(
-						"Component.Process.Canceled",
-						"Canceled process run." ) );
-
-					// The cancel notice is logged with Info targets before throwing so the run
-					// record shows why it stopped.
-					_PostProcessMessage( process.ProcessHost,
-						lmessage, messageTargets );
-
-					throw new Exception( ResMgr.GetString(
-						"Component.Process.Canceled",
-						"Canceled process run." ) );
-				}
-			}
+			}
+
+			// Check for cancelled.
+
+			// The check sits outside the Worker check, so a process without a BackgroundWorker
+			// is cancelled here too, and outside the try above, so its exception is not swallowed.
+			ThrowIfCancellationRequested( worker );
 		}
 
 		//---------------------------------------------------------------------
